Download progress only reports an average speed since the download call began. Early in a large download the figure is meaningless, and later it hides slowdowns or speed-ups: after a fast start on a slowing connection the dialog keeps showing the old speed for minutes. There is also no estimate of the time left, so every progress window would have to work one out from that misleading average itself. Progress reports should also carry a speed that reflects the last few seconds, and the time left at that speed, while keeping the existing average unchanged.

Today every progress snapshot comes from the private Tracker, which all parallel downloads of one call share. Under its lock it keeps _received, _transferred and a stopwatch, and it reports BytesPerSecond as _transferred divided by the elapsed seconds, floored at 0.001. The comment there says plainly that this is an average since the tracker was created, not a recent rate. DownloadProgress has no other timing field. The content download window probably computes only a percentage from Received and Total, and the update service reads Received, so nothing in the program estimates time left.

An example shows why the average is a poor basis for that. Say a package of 100 MB downloads at 1.5 MB/s for 40 seconds and then at 0.5 MB/s for 20 more seconds. At second 60, _transferred is 70 MB and BytesPerSecond reports about 1.17 MB/s. A window that divides the missing 30 MB by that figure would say about 26 seconds, but at the real current speed the answer is 60 seconds. The gap widens the longer the fast phase lasted, and the average never catches up within a single download.

I want two new read-only values on DownloadProgress: RecentBytesPerSecond, the network speed over roughly the last five seconds, and Remaining, a nullable TimeSpan that holds the time left at that recent speed. Both get internal setters like the existing properties, so only this assembly fills them in. BytesPerSecond keeps its exact formula and meaning, and I give it a doc comment that says what it counts, because it now sits beside a second speed. The class gains members and loses none, so existing readers of Received and Total compile and behave as before. The older downloader probably builds DownloadProgress as well. It will leave the new values at 0 and null, which reads correctly as "no estimate".

For the recent speed the code suggests a few options. One is an exponentially smoothed rate updated on every Add. But Add is called once per buffer of up to 81920 bytes from several downloads at once, and also with negative corrections, so the time between calls is irregular and a per-call smoothing factor would weight bursts oddly. Another is to reset a counter every few seconds, but then the value jumps at each reset and is based on a nearly empty interval just after it. I prefer a small sliding window of samples. Each sample pairs elapsed seconds with the cumulative _transferred at that moment, and the rate is the bytes moved since the oldest relevant sample divided by the time since it. This depends only on the monotonic _transferred counter, not on how the reads are spread across files.

The samples live in a LinkedList of KeyValuePair<double, long> inside Tracker, guarded by the same _gate as everything else, because Report only runs inside the existing lock blocks. A fast download reports once per read, so I store at most one sample per quarter second. With a five-second window that bounds the list at about twenty entries plus a baseline. Pruning removes the head only while the second entry is also at or before the window start. That keeps as baseline the newest sample at or before now minus five seconds, so once the download has run that long the span is at least the window. I seed one sample at zero seconds and zero bytes in the constructor. Until five seconds pass, the recent rate is therefore the same as the average, and RecentRate never has to handle an empty list. The 0.001-second floor from the old formula carries over into RecentRate, so a report at the very first instant divides safely.

Working through the earlier example with the new lines: at second 60 the baseline is the sample taken at or just before second 55, when _transferred was about 67.5 MB. RecentBytesPerSecond is then about 2.5 MB over 5 seconds, so 0.5 MB/s. With Received at 70 MB and Total at 100 MB, Remaining comes out at 60 seconds, while BytesPerSecond still reports about 1.17 MB/s as before.

Remaining is computed from Total minus Received rather than Total minus _transferred. Received already includes files reused from staging and part files left by an earlier session. Those bytes are not missing, so they correctly shorten the estimate, and they never raise the speed, because Add counts only positive transferred deltas in _transferred. Take a second example: 40 MB of a 100 MB package is already staged and the rest arrives at a steady 2 MB/s. Received starts at 40 MB, so after ten seconds of transfer Received is 60 MB and Remaining is 20 seconds, not 40.

The edge cases decide the shape of Remaining. When Received has reached Total, it is TimeSpan.Zero whatever the speed, which covers a package that is entirely staged. When the recent rate is zero, for example when only staged hits have been counted or nothing moved in the whole window, Remaining is null rather than infinite. A tiny but nonzero rate needs care. TimeSpan.FromSeconds throws an OverflowException on huge values, and that throw would escape from Add inside a download task and fail the download over a progress figure. So I only build the TimeSpan when left divided by recent is below a year in seconds, and anything beyond that is null. A year is a hard ceiling that no user would read as a real estimate anyway.

Restarts need no extra handling. When a mirror ignores a range request, count sends a negative delta. That lowers _received and so raises the time left, but _transferred, and with it the recent rate, stays untouched, which matches how BytesPerSecond already treats it.

Stalls are the one weakness I accept. Reports are pushed only from Add and FileDone, so while every stream hangs, no new snapshot appears and the window keeps showing the last estimate. When ReadAsync gives up and the next attempt calls count, the report that follows uses a baseline from before the stall. The stalled seconds then pull the recent rate down and push Remaining up, which is the honest answer. Adding a timer just to refresh the estimate during a stall would mean a new thread of reports outside the download tasks, and that is out of proportion here.

Samples are taken inside Report after the null check on _progress. With no progress sink, nothing is recorded and the cost stays what it is today. Report now reads the stopwatch once into a local and uses it both for the sample and for the average, so both speeds in one snapshot refer to the same moment. I rewrite the speed comment in Report, the Tracker summary and the header comment to describe the two speeds and the estimate, since the old comment says only that speed is an average.

A test should pin down that a download whose files are all already staged reports Remaining as zero and RecentBytesPerSecond as zero. It should also check that a download through a stub handler ends with Received equal to Total and Remaining equal to zero. Finally, because the window is not injectable, a test with a throttled stub body can at least assert that RecentBytesPerSecond is positive and that Remaining is not null partway through.

@@ -5,8 +5,10 @@
  * staging folder where each file is named by its hash. Each download resumes from a .part file
  * with an HTTP range request, is bounded by the manifest size, is unpacked when gzip-packed, and
  * is hash-checked before it is moved into place. A shared Tracker sums bytes across the parallel
- * downloads for progress reports. Every body read goes through ReadAsync, so a stalled stream is
- * disposed and becomes an IOException. When the mirror list matches one fixed HTTPS host and path,
+ * downloads for progress reports, which carry the average speed, a recent speed over the last few
+ * seconds and the time left at that recent speed. Every body read goes through ReadAsync, so a
+ * stalled stream is disposed and becomes an IOException. When the mirror list matches one fixed
+ * HTTPS host and path,
  * the first network fetch of a package starts a single download report.
  */
 namespace VeldaLin.Packages
@@ -29,7 +31,21 @@
         public long Total { get; internal set; }
         public int FilesDone { get; internal set; }
         public int FilesTotal { get; internal set; }
+        /// <summary>
+        /// Average network speed since the download call began; bytes reused from staging or from
+        /// earlier part files do not count towards it.
+        /// </summary>
         public double BytesPerSecond { get; internal set; }
+        /// <summary>
+        /// Network speed over roughly the last few seconds, which follows a slowdown or a speed-up
+        /// much sooner than BytesPerSecond does.
+        /// </summary>
+        public double RecentBytesPerSecond { get; internal set; }
+        /// <summary>
+        /// Time left at RecentBytesPerSecond for the bytes still missing from Total; zero when
+        /// nothing is missing, and null while the recent speed allows no sensible estimate.
+        /// </summary>
+        public TimeSpan? Remaining { get; internal set; }
     }
 
     sealed class SignedDocument
@@ -499,7 +515,8 @@
 
         /// <summary>
         /// Shared by all the parallel downloads of one call; every update happens under _gate and
-        /// reports a snapshot at once.
+        /// reports a snapshot at once. The recent speed comes from a short list of timed samples
+        /// of _transferred, kept under the same lock.
         /// </summary>
         private sealed class Tracker
         {
@@ -511,6 +528,25 @@
             private int _done;
             private readonly object _gate = new object();
             private readonly Stopwatch _watch = Stopwatch.StartNew();
+            /// <summary>
+            /// The recent speed is measured over this many seconds; a shorter window reacts faster
+            /// but makes the remaining time jump more.
+            /// </summary>
+            private const double RecentWindow = 5;
+            /// <summary>
+            /// At most one sample is kept per this many seconds, which bounds the list at about
+            /// twenty entries however fast the reads arrive.
+            /// </summary>
+            private const double SampleInterval = 0.25;
+            /// <summary>
+            /// Estimates longer than a year are reported as null; this also keeps
+            /// TimeSpan.FromSeconds from overflowing when the recent speed is tiny.
+            /// </summary>
+            private const double MaximumRemainingSeconds = 365 * 24 * 60 * 60;
+            // Pairs of elapsed seconds and _transferred at that moment, oldest first.
+            private readonly LinkedList<KeyValuePair<double, long>> _samples =
+                new LinkedList<KeyValuePair<double, long>>();
+            private double _lastSample;
 
             internal Tracker(IList<PackageFile> files, IProgress<DownloadProgress> progress)
             {
@@ -519,6 +555,9 @@
                 // sent over the network before unpacking.
                 _total = files.Sum(f => f.DownloadSize);
                 _files = files.Count;
+                // A seed at zero seconds and zero bytes means the recent speed equals the average
+                // until the first window has passed, and the list is never empty.
+                _samples.AddLast(new KeyValuePair<double, long>(0, 0));
             }
 
             internal void Add(long bytes, bool transferred)
@@ -545,16 +584,54 @@
             private void Report()
             {
                 if (_progress == null) return;
-                // Speed is the average since the tracker was created, not a recent rate, and the
-                // 0.001-second floor avoids division by zero on the first report.
+                var now = _watch.Elapsed.TotalSeconds;
+                Sample(now);
+                var recent = RecentRate(now);
+                // Staged and resumed bytes already count as received, so they shorten the estimate
+                // without raising either speed.
+                var left = _total - _received;
+                TimeSpan? remaining = null;
+                if (left <= 0) remaining = TimeSpan.Zero;
+                else if (recent > 0 && left / recent < MaximumRemainingSeconds)
+                    remaining = TimeSpan.FromSeconds(left / recent);
+                // BytesPerSecond is the average since the tracker was created, and the 0.001-second
+                // floor avoids division by zero on the first report; RecentBytesPerSecond follows
+                // only the last RecentWindow seconds.
                 _progress.Report(new DownloadProgress
                 {
                     Received = _received,
                     Total = _total,
                     FilesDone = _done,
                     FilesTotal = _files,
-                    BytesPerSecond = _transferred / Math.Max(0.001, _watch.Elapsed.TotalSeconds),
+                    BytesPerSecond = _transferred / Math.Max(0.001, now),
+                    RecentBytesPerSecond = recent,
+                    Remaining = remaining,
                 });
+            }
+
+            /// <summary>
+            /// Records _transferred at most once per SampleInterval and drops samples that fell out
+            /// of the window, keeping the newest one at or before its start as the baseline.
+            /// </summary>
+            private void Sample(double now)
+            {
+                if (now - _lastSample >= SampleInterval)
+                {
+                    _samples.AddLast(new KeyValuePair<double, long>(now, _transferred));
+                    _lastSample = now;
+                }
+                while (_samples.Count > 1 && _samples.First.Next.Value.Key <= now - RecentWindow)
+                    _samples.RemoveFirst();
+            }
+
+            /// <summary>
+            /// Bytes per second between the baseline sample and now; a stall with no reads lowers
+            /// it once the next report arrives, because the baseline stays before the stall.
+            /// </summary>
+            private double RecentRate(double now)
+            {
+                var baseline = _samples.First.Value;
+                return (_transferred - baseline.Value) / Math.Max(0.001, now - baseline.Key);
             }
         }
 
